Search result cells can show information left over from an earlier item or an earlier search. The fee hint above the buttons ("Include Owner's Coverage Premium") is decided once, from the app's search settings at the moment the cell is built. A reused cell keeps that decision even after the search needs or the owner's coverage choice have changed. The star row is hidden only when the average is exactly zero, so a negative average keeps the previous item's stars. Each time a cell receives an item, it should show the hint and the stars that fit that item and the current settings.

The cell has two kinds of state. Most of what it shows comes from bindings, so it follows whatever item is attached. A few things are set imperatively instead, and those are where stale output can appear.

The first is the fee hint. In CreateButtonLayout, estimatedLayout is a local. Its IsVisible is set to false and then switched to true when App.searchModel.SearchNeeds is 1, 2, 3 or 4 and App.IncludeOP is false. Nothing touches it again, and the comment above that condition says as much: later changes to SearchNeeds or IncludeOP do not reach cells that already exist. The page sets the item template once, with new DataTemplate(typeof(SearchResultCell)). If the list reuses a cell for an item from a later search, which probably happens under a recycling caching strategy, the hint reflects the search that was current when the cell was built. Take a cell built while SearchNeeds is 2 and IncludeOP is false, so the hint shows. If it is later handed a result from a search with SearchNeeds 5, the hint stays visible today even though the condition is now false. The reverse case leaves the hint hidden when it should appear.

The second is the star row. OnBindingContextChanged shows the stars when RatingAverage is above zero and hides them when it equals zero. There is no branch for a negative average. A cell that showed an item averaging 8 (8 / 2 = 4, rounded to 4 stars, visible) and then receives an item with RatingAverage of -1 keeps the four stars from the earlier item. The fix is to turn the `== 0` branch into a plain else. Anything that is not positive hides the row, and that covers zero exactly as it does now.

For the hint, the natural place for the work is OnBindingContextChanged. That method already runs each time an item is attached, and the file's own comments describe it as the place where per-item state is recomputed. To reach the hint from there, the layout has to become a field instead of a local in CreateButtonLayout. I am adding a private field with a short comment, not an internal one like rating and checkImage, because nothing outside the cell needs it.

I want the condition written once, so I am moving it into a small private method that sets estimatedLayout.IsVisible from the current App state. CreateButtonLayout calls it while the cell is built, so a cell that is shown before any item arrives looks the same as today. OnBindingContextChanged calls it again for each item. I keep the condition exactly as it reads now, SearchNeeds equal to 1, 2, 3 or 4 with IncludeOP false. I do not rewrite it as a range check, because I have not confirmed the type of SearchNeeds, and comparing it to literals is already known to compile. The method assigns the whole boolean, not just true, so a hint that was visible can be hidden again. Today's code never needs that because it runs exactly once.

I considered subscribing to some change notification from App instead, so that cells update the moment a setting changes. Nothing in this file shows such an event, and App.searchModel and App.IncludeOP are read as plain static members. Inventing a notification would mean defining things elsewhere. Re-reading the settings on each bind fixes the reuse case with what already exists. It does not update a cell that stays bound to the same item while the settings change underneath it. That situation is probably covered by the page reloading its results after a new search, which gives every visible cell a new context.

Order inside OnBindingContextChanged matters only a little. The null-context early return stays first, so a cell that loses its item keeps whatever hint state it had. That matches how the stars behave on a null context. I place the hint update right after the rating block and before the compare-mode reset, so the display recomputations sit together and the method's one side effect on the model, the CheckImage reset, stays last.

The construction order in the constructor still holds. CreateNameLayout runs before CreateButtonLayout and does not use the new field. CreateButtonLayout assigns the field before calling the helper, so the helper never sees a null layout during construction. By the time a binding context arrives, the constructor has finished. App.searchModel is dereferenced just as it is today, so the helper adds no new failure mode. The difference is that it now also runs per bind.

Several comments become false and need mending. The header comment says a new BindingContext is used to set star visibility and reset compare marks, so it should also mention that the fee hint is re-evaluated from the app's settings. The summary on OnBindingContextChanged talks only about the star state. The comment in CreateButtonLayout saying the settings are read once becomes wrong and is replaced by the helper's own summary. The CreateButtonLayout summary, which calls the hint hidden by default, stays accurate in spirit, since the layout starts out hidden until the condition is evaluated. I will leave it as it is.

Nothing public changes. The converters, SearchResultCellHelper, the click handlers, the rating and checkImage fields, and the two Create methods keep their names and signatures. The sibling cells only use the converters and the helper hook, so they are unaffected. The only visible differences are the hint tracking current settings on every bind and the stars being hidden for negative averages.

A test should build a cell with SearchNeeds 2 and IncludeOP false and check that the hint is visible. It should then change SearchNeeds to 5, assign a new SearchResultModelV2 as BindingContext, and check that the hint is hidden. The same cell with IncludeOP set back to false and SearchNeeds 4 should show the hint again. For the stars, bind an item with RatingAverage 8 and expect the row visible, then bind one with -1 and expect it hidden. A zero average should still hide the row, as before.

@@ -3,7 +3,8 @@
  * to the page. The two converters turn a bound AddressModelV2 into address text and distance text.
  * SearchResultCell builds all of its views in the constructor. Each time a new BindingContext
  * arrives, it reads the SearchResultModelV2 to set star visibility and to reset unchecked compare
- * marks. Taps toggle CheckImage while keeping a static count on SearchResultsPage at no more than
+ * marks, and it re-reads the app's search settings to decide whether the fee hint shows. Taps
+ * toggle CheckImage while keeping a static count on SearchResultsPage at no more than
  * three. Button clicks forward the item's Token to the static CellFunctions hook, which must be
  * assigned before any click.
  */
@@ -84,6 +85,11 @@
         internal Image checkImage;
         internal RatingLayout rating;
         /// <summary>
+        /// The fee hint above the buttons. It is kept so that its visibility can be recomputed each
+        /// time an item is attached, not only when the cell is built.
+        /// </summary>
+        private StackLayout estimatedLayout;
+        /// <summary>
         /// rating and checkImage are created first because CreateNameLayout binds checkImage and
         /// places both fields in its layout. If it ran earlier, it would receive null fields.
         /// </summary>
@@ -126,7 +132,8 @@
             };
         }
         /// <summary>
-        /// Runs each time an item is attached to the cell and recomputes the per-item star state. A
+        /// Runs each time an item is attached to the cell and recomputes the per-item star state
+        /// and the fee hint, so a reused cell shows nothing left over from its previous item. A
         /// null context is skipped before the cast.
         /// </summary>
         protected override void OnBindingContextChanged()
@@ -149,10 +156,15 @@
                 rating.SetStars(ratingStar);
                 rating.IsVisible = true;
             }
-            else if (result.RatingAverage == 0)
-            {
+            else
+            {
+                // Zero and negative averages both hide the stars, so stars set for an earlier item
+                // never remain on this one.
                 rating.IsVisible = false;
             }
+
+            UpdateEstimatedHintVisibility();
+
             // In compare mode an unmarked result shows as unchecked each time the context is set;
             // a checked one stays checked, as the shared count still holds it.
             if (result.CompareMode && result.CheckImage != "checked.png")
@@ -299,7 +311,7 @@
             var estimatedLabel = new CustomControls.TCLabel { TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = "Include Owner's Coverage Premium", FontSize = App.LabelFontSize };
             var estimatedValueLabel = new CustomControls.TCLabel { TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = App.LabelFontSize };
             estimatedValueLabel.SetBinding(Label.TextProperty, new Binding("TitleInsuranceFeeText"));
-            StackLayout estimatedLayout = new StackLayout { BackgroundColor = UIConstants.PrimaryBackgroundHintColor, Children = { estimatedLabel, estimatedValueLabel } };
+            estimatedLayout = new StackLayout { BackgroundColor = UIConstants.PrimaryBackgroundHintColor, Children = { estimatedLabel, estimatedValueLabel } };
 
             var detailButton = new TCButton("Company Details ", UIConstants.PrimaryButtonColor, true);
             detailButton.TextColor = UIConstants.PrimaryButtonColorText;
@@ -331,16 +343,21 @@
 
             StackLayout buttonLayout = new StackLayout { Margin = new Thickness(10, 10, 10, 10), HorizontalOptions = LayoutOptions.FillAndExpand, Children = { estimatedLayout, relativeButton, orderButton } };
 
-            // This is read once from static App state when the cell is built, so later changes to
-            // SearchNeeds or IncludeOP do not affect cells that already exist. The hint shows only
-            // for SearchNeeds of 1, 2, 3 or 4 while IncludeOP is false.
             estimatedLayout.IsVisible = false;
-            if ((App.searchModel.SearchNeeds == 1 && !App.IncludeOP) || (App.searchModel.SearchNeeds == 2 && !App.IncludeOP) || (App.searchModel.SearchNeeds == 3 && !App.IncludeOP) || (App.searchModel.SearchNeeds == 4 && !App.IncludeOP))
-            {
-                estimatedLayout.IsVisible = true;
-            }
+            UpdateEstimatedHintVisibility();
 
             return buttonLayout;
+        }
+
+        /// <summary>
+        /// Shows the fee hint only for SearchNeeds of 1, 2, 3 or 4 while IncludeOP is false, and
+        /// hides it otherwise. The static App state is read on every call, so a cell built during
+        /// one search and later given an item from another follows the settings in force then.
+        /// </summary>
+        private void UpdateEstimatedHintVisibility()
+        {
+            bool showHint = (App.searchModel.SearchNeeds == 1 && !App.IncludeOP) || (App.searchModel.SearchNeeds == 2 && !App.IncludeOP) || (App.searchModel.SearchNeeds == 3 && !App.IncludeOP) || (App.searchModel.SearchNeeds == 4 && !App.IncludeOP);
+            estimatedLayout.IsVisible = showHint;
         }
 
         /// <summary>
